A virtual control gives no sign of what it is bound to. When its bound control changes, nothing records it. While it is unbound, CreateGraphics, Controls and Font quietly return null, and Focus or an assignment to Cursor, ForeColor, BackColor or Font is quietly lost. The mistake then shows up later, as a null reference or a wrong colour far from its cause. Please add trace output, off by default and enabled through configuration, that reports each binding assignment and each of these lost calls. Redraw requests need no message, and results must stay as they are.

The base class wraps a Windows Forms control and tolerates having none. That tolerance makes binding mistakes hard to find. CreateGraphics tests myControl for null and returns null, and Focus does nothing when nothing is bound. The Cursor setter skips the assignment, and its own comment says it is silently ignored. Controls returns null too, and the colour and font members of the extended class follow the same pattern.

The consequence appears somewhere else. XToolbar, for instance, opens a using block on the result of CreateGraphics. A using statement accepts a null resource without complaint, so an unbound toolbar fails only when something is drawn on that null. The exception then points at drawing code, while the real cause is a binding that never happened or was taken away. A lost ForeColor is worse in one respect, because no exception comes at all and the colour is simply wrong once a control is bound.

Two kinds of information would shorten that search: when the binding moves, and which calls are lost while there is none. The first belongs in the BindControl setter, just before myControl takes the new value. At that point both the old and the new control are at hand without an extra local. The second belongs in the branches that already handle the unbound case, since only they know that something was dropped.

I use a TraceSwitch with the standard Trace class rather than an event or a callback. The class library has these already, the switch is off unless it is configured, and the listener decides where the text goes. Debug.WriteLine would be shorter, but it vanishes from release builds, where a binding fault is hardest to study. Trace needs the TRACE symbol at compile time, which the usual project settings define for both configurations; that is worth checking for this project.

Throwing InvalidOperationException while unbound would be louder, but it would change what callers get. Setting properties or asking for focus before binding is legal today and has to stay legal. Holding the dropped values and applying them on the next bind would also alter behaviour, and it raises the question of whether a remembered colour should overwrite the one the new control already has. The request is for visibility, so every return value and every skipped assignment stays as it is.

Levels need some thought. A lost call is written at Warning, because the caller either holds a null or believes a value was stored. A binding assignment is ordinary life, so it appears only from Info upwards. Someone chasing a null can then set the switch to Warning and see just the suspicious calls, and raise it to Info when the order of binding matters.

I leave out the members whose fallback does little harm. XScaleViewer and DesignRule both ask for repaints through Invalidate, and such requests probably also come before anything is bound. With no surface there is nothing to repaint, so a line for each would bury the useful ones. For the same reason the Cursor, ForeColor and BackColor getters stay quiet: they return a usable default. The Font getter is different, because its fallback is null, so it does report.

Take XToolbar calling CreateGraphics with myControl null. Under the present lines it gets null and nothing is written. Under the new ones it still gets null, and with the switch at Warning the output carries "VirtualControl: XToolbar.CreateGraphics while unbound: returns null". The runtime type name comes from GetType, so the message names the subclass and not the base. With the switch off, the additional work is one level test and a method call with two constant strings.

Now take an XScaleViewer bound to a Panel whose Name is "canvas", and assign null to BindControl. Today the field becomes null without a word. At Info the output reads "VirtualControl: XScaleViewer unbinds from Panel 'canvas'". Assigning the same panel again would give "re-binds Panel 'canvas'" instead, and assigning null when already unbound gives "stays unbound". Those cases get their own wording because a redundant assignment is itself a useful clue when bindings are set from several places.

Describing a control must not disturb it. I read only its type, Name and IsDisposed, and stay away from Handle, since reading that can force the window to be created. A control with no name gives empty quotes, which is still readable. A disposed control gets a "(disposed)" suffix, because the setter accepts one without objection and the virtual control would then be bound to something dead. All of this text is built only after the level test passes, so the setter pays almost nothing by default.

There are some side effects to accept. Controls and Font are getters, so a debugger that evaluates them on an unbound object with the switch at Warning may produce a message of its own. That is harmless, and I prefer it to hiding the null. The helper for lost calls is protected because the extended class needs it, which also lets other subclasses report their own cases; the binding helper and the switch stay private. The comments that call the setters silent or say that they do nothing need new wording, and so does the summary at the top.

A test should attach a listener, configure the switch at Warning, and check that an unbound CreateGraphics still returns null and writes exactly one message naming the member. It should do the same for a Cursor assignment, then bind a control and see that the same calls add nothing. At Info it should walk through binding, assigning the same control, moving to another, unbinding and assigning null once more, and expect a distinct text for each. A last case with the switch off should find the listener empty. That one matters most, because every existing application runs that way.

@@ -6,9 +6,11 @@
  * OnAfterBindControl. Each On* handler unpacks its event arguments into plain values (coordinates,
  * buttons, key flags, graphics) and passes them to the matching Handle* method, which does nothing
  * unless overridden. The remaining members forward to the bound control, and return a fallback
- * value or do nothing while none is bound.
+ * value or do nothing while none is bound. Binding changes, and unbound calls that return null or
+ * lose what they were given, are traced when the "VirtualControl" trace switch is on.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -101,6 +103,9 @@
 					myControl.Resize-=this._Resize;
 				}
 
+				// Traced before the swap, while both the old and the new control are known.
+				this.TraceBinding(myControl,value);
+
 				// Null is accepted and leaves the object unbound; the wrapper members then return
 				// their fallbacks.
 				myControl=value;
@@ -131,6 +136,44 @@
 		}
 
 		protected virtual void OnAfterBindControl(){}
+
+		#region Diagnostics
+		/// <summary>
+		/// Governs the trace output of all virtual controls. It is off unless the application
+		/// configuration gives the switch "VirtualControl" a level: Warning reports calls lost
+		/// while unbound, and Info adds every assignment of the bound control.
+		/// </summary>
+		private static readonly TraceSwitch myTraceSwitch=
+			new TraceSwitch("VirtualControl","Binding of virtual controls");
+
+		//Trace an assignment of the bound control
+		private void TraceBinding(Control previous,Control next){
+			if(!myTraceSwitch.TraceInfo)return;
+			string text;
+			if(previous==next)
+				text=(next==null)?"stays unbound":"re-binds "+DescribeControl(next);
+			else if(next==null)
+				text="unbinds from "+DescribeControl(previous);
+			else if(previous==null)
+				text="binds to "+DescribeControl(next);
+			else
+				text="moves from "+DescribeControl(previous)+" to "+DescribeControl(next);
+			Trace.WriteLine(this.GetType().Name+" "+text,myTraceSwitch.DisplayName);
+		}
+
+		//Trace a call that is lost because no control is bound
+		protected void TraceUnbound(string member,string outcome){
+			if(myTraceSwitch.TraceWarning)
+				Trace.WriteLine(this.GetType().Name+"."+member+" while unbound: "+outcome,
+					myTraceSwitch.DisplayName);
+		}
+
+		//Describe a control without touching its window handle
+		private static string DescribeControl(Control control){
+			string text=control.GetType().Name+" '"+control.Name+"'";
+			return control.IsDisposed?text+" (disposed)":text;
+		}
+		#endregion
 
 		#region Protected Event Handler
 		//Event handlers
@@ -234,22 +277,29 @@
 		/// dispose.
 		/// </summary>
 		public Graphics CreateGraphics(){
-			if(myControl==null)return null;
+			if(myControl==null){
+				this.TraceUnbound("CreateGraphics","returns null");
+				return null;
+			}
 			else return myControl.CreateGraphics();
 		}
 		public void Focus(){
 			if(myControl!=null)
 				myControl.Focus();
+			else
+				this.TraceUnbound("Focus","request dropped");
 		}
 		public Cursor Cursor{
 			get{
-				// Unbound, the getter reports Cursors.Default and the setter is silently ignored.
+				// Unbound, the getter reports Cursors.Default and the setter only leaves a trace.
 				if(myControl==null)return Cursors.Default;
 				return myControl.Cursor;
 			}
 			set{
 				if(myControl!=null)
 					myControl.Cursor=value;
+				else
+					this.TraceUnbound("Cursor","value dropped");
 			}
 		}
 		//Client rectangle
@@ -279,7 +329,10 @@
 			get{
 				// Returns null while unbound, unlike the size and rectangle properties, which
 				// return empty values.
-				if(myControl==null)return null;
+				if(myControl==null){
+					this.TraceUnbound("Controls","returns null");
+					return null;
+				}
 				return myControl.Controls;
 			}
 		}
@@ -331,13 +384,16 @@
 		public Color ForeColor{
 			get{
 				// Unbound, the getters fall back to SystemColors.WindowText, SystemColors.Control
-				// and null, and all three setters do nothing.
+				// and null, and all three setters drop the value. The null font and the dropped
+				// values are traced.
 				if(myControl==null)return SystemColors.WindowText;
 				else return this.myControl.ForeColor;
 			}
 			set{
 				if(myControl!=null)
 					this.myControl.ForeColor=value;
+				else
+					this.TraceUnbound("ForeColor","value dropped");
 			}
 		}
 
@@ -350,18 +406,25 @@
 			set{
 				if(myControl!=null)
 					this.myControl.BackColor=value;
+				else
+					this.TraceUnbound("BackColor","value dropped");
 			}
 		}
 
 		//Font of the control
 		public Font Font{
 			get{
-				if(myControl==null)return null;
+				if(myControl==null){
+					this.TraceUnbound("Font","returns null");
+					return null;
+				}
 				else return this.myControl.Font;
 			}
 			set{
 				if(myControl!=null)
 					this.myControl.Font=value;
+				else
+					this.TraceUnbound("Font","value dropped");
 			}
 		}
 		#endregion
